A document line stores its gross sum, discount, tax and toll but cannot say what any of them amount to. Every consumer has to work out the price per unit, the price per main unit, the net and the payable amount, and must remember that the quantity carries an in/out sign. Let a line give these figures itself, along with its signed main-unit quantity, its discount percentage and the total of its modifier prices, kept apart from the payable. It should also give the net, tax and toll for part of its quantity, rejecting a part larger than the line. What is stored must not change.

The line keeps SumPrice, Discount, Tax and Toll as four separate stored columns, and the only derived figure beside them is UnitRatio. Anything a screen, a print or a return document needs beyond the raw columns has to be put together outside the class. That is where small disagreements start: one place subtracts the discount before dividing, another forgets the toll, a third divides by a negative quantity and shows a negative price.

The sign is the trap most specific to this class. Its own summary says Qty carries the document's in/out sign, and UnitRatio already takes an absolute value because of it. Nothing similar exists for money. With Qty at -3 and SumPrice at 360000, a plain division gives -120000 as the price of one unit, which is not a price anyone should see. The rule for dropping the sign belongs next to the quantity that carries it.

I want the derived figures to live on the line as read-only computed properties, in the same manner as UnitRatio. The other way would be to fill extra values when the line is constructed, but the stored figures have setters of their own and a line can also be created through the private constructor for reading back. Values computed on demand are right in both cases and cannot drift from the columns they come from.

Each new property carries NotMapped, as UnitRatio does, so none of them is taken for a column of RizFactor. The repository passes the members of a line on one at a time, by name, so extra properties should not find their way into its statements. Code that serialises a whole line would show the additional values, and that still has to be checked, though extra fields are probably harmless there.

For the main-unit quantity I could multiply Qty by UnitRatio, but that reintroduces a rounding the data does not have. With Qty 7 and QtyInMainUnit 10 the ratio is a non-terminating decimal, and multiplying it back need not land exactly on 10. SignedMainQty therefore uses the magnitude of QtyInMainUnit directly and takes only the sign from Qty. It applies the same test as UnitRatio for a missing or zero value, and then falls back to Qty, which agrees with a ratio of 1.

The two gross unit prices and the payable unit price share one rule: divide by the magnitude of the quantity, and give 0 when the quantity is zero. I put that in a small private helper, PerQty, so the rule is written once. It leaves the sign of the amount alone. If some document stores a negative sum, the negative comes through as data instead of being hidden, while the direction of the movement never leaks into the price.

Take a line with Qty -3, QtyInMainUnit 36, SumPrice 360000, Discount 36000, Tax 29160 and Toll 3240. Today the class can only offer a UnitRatio of 12 besides those raw numbers. With the new members SignedMainQty is -36, UnitPrice is 120000, MainUnitPrice is 10000, DiscountPercent is 10, NetPrice is 324000, Payable is 356400 and PayableUnitPrice is 118800. None of those needs the reader to think about the direction of the document.

None of the properties rounds. How many decimals are sensible depends on the currency of the document, and a property has no way of asking. Rounding a unit price inside the class would also make it useless for multiplying back up. DiscountPercent multiplies by 100 before dividing, so that a discount of one third loses as little as possible, and it gives 0 for a line with no price, such as a free item, where a percentage means nothing.

The harder need is a part of a line, for instance when two units out of three come back. Here rounding cannot be avoided, because the results become stored amounts on another document. GetPartAmounts takes the part in the line's own unit and the number of decimals, and gives net price, tax and toll separately. It keeps the three apart because a document line stores tax and toll in columns of their own, so a single total would have to be broken up again.

The part may be given with either sign. A return normally moves in the opposite direction to the line it comes from, so demanding the same sign would force callers to negate a number for no benefit. Only the magnitudes are compared. A part larger than the line throws ArgumentOutOfRangeException, because extrapolating tax beyond what was charged would produce a believable but wrong amount.

When the part equals the whole, the amounts come back exactly as they are held, with no rounding. That matters where a stored tax has more decimals than the caller asks for: taking everything must clear the line fully. It also covers a zero quantity, since the only part that passes the size check is zero, which equals the whole, so the division by zero is never reached. A zero part of a line with quantity gives three zeros.

Rounding means that separate parts need not add up in every case. For a net price of 100 on Qty 3 with no decimals, a part of 1 gives 33 and a part of 2 gives 67, which do add up, but three single parts give only 99. I prefer to state this in the method's summary and let the caller give the remainder to the last part. The line has no memory of which parts have already been taken, and adding one would be a different feature.

Modifier prices need care. AddModifier receives a price, but nothing beside it says whether SumPrice already contains it. Adding modifiers into Payable could count them twice, so I keep a running total in ModifiersPrice and leave the payable figure strictly on the stored columns. AddModifier is the place where the price is known, so the total grows there, and the method still returns the same modifier. Classes deriving from this one may already have a member such as UnitPrice, which would raise a hiding warning; that is worth a search.

A test should pin down the worked line above with both a negative and a positive Qty, expecting the same prices and only SignedMainQty changing sign. It should cover a missing QtyInMainUnit, a zero Qty and a zero SumPrice, each without an exception. For parts, it should check 33 and 67 out of 100, a full part returning unrounded tax, either sign giving equal results, and a part above the line being refused. Two added modifiers should raise ModifiersPrice and leave Payable alone.

@@ -6,11 +6,14 @@
 	/// <summary>
 	/// One line of a sale invoice or warehouse document (RizFactor). Qty carries the document's
 	/// in/out sign. Code is given on insert; a line with a Code above zero is an existing line.
+	/// SumPrice, Discount, Tax and Toll are stored for the whole line; the unit, net and payable
+	/// figures are worked out from them here and are not stored.
 	/// </summary>
 	[Table("RizFactor")]
 	public class FactorItemBase
 	{
 		private readonly List<FactorItem_ModifierDetail> _modifiers = new();
+		private decimal _modifiersPrice;
 
 		/// <summary>For reading a stored line back (the delete log reads it by its key).</summary>
 		private FactorItemBase() { }
@@ -84,14 +87,45 @@
 		public decimal UnitRatio => QtyInMainUnit is decimal main && main != 0 && Qty != 0
 			? Math.Abs(main / Qty)
 			: 1;
+		/// <summary>
+		/// The quantity in main units, with the in/out sign of Qty whatever sign QtyInMainUnit has.
+		/// Equals Qty when QtyInMainUnit is missing or zero.
+		/// </summary>
+		[NotMapped]
+		public decimal SignedMainQty => QtyInMainUnit is decimal main && main != 0 && Qty != 0
+			? Math.Sign(Qty) * Math.Abs(main)
+			: Qty;
 		[Column("SumMablagh")]
 		public decimal SumPrice { get; private set; }
+		/// <summary>
+		/// Price of one of this line's unit before discount, tax and toll; 0 when Qty is zero.
+		/// The in/out sign of Qty does not reach the price. Not rounded.
+		/// </summary>
+		[NotMapped]
+		public decimal UnitPrice => PerQty(SumPrice, Qty);
+		/// <summary>Like UnitPrice, but for one main unit.</summary>
+		[NotMapped]
+		public decimal MainUnitPrice => PerQty(SumPrice, SignedMainQty);
 		[Column("Takhfif_Riz")]
 		public decimal Discount { get; private set; }
+		/// <summary>Discount as a percentage of SumPrice; 0 when the line has no price.</summary>
+		[NotMapped]
+		public decimal DiscountPercent => SumPrice != 0 ? Discount * 100 / SumPrice : 0;
+		/// <summary>Price of the whole line after discount, before tax and toll.</summary>
+		[NotMapped]
+		public decimal NetPrice => SumPrice - Discount;
 		[Column("MablaghMaliyat")]
 		public decimal Tax { get; private set; }
 		[Column("MablaghAvarez")]
 		public decimal Toll { get; private set; }
+		/// <summary>
+		/// What the whole line comes to: NetPrice with tax and toll. ModifiersPrice is not added.
+		/// </summary>
+		[NotMapped]
+		public decimal Payable => NetPrice + Tax + Toll;
+		/// <summary>Payable for one of this line's unit; 0 when Qty is zero. Not rounded.</summary>
+		[NotMapped]
+		public decimal PayableUnitPrice => PerQty(Payable, Qty);
 		[Column("GeymatTamamShodeh")]
 		public decimal PrimeCost { get; set; }
 		[Column("Radif")]
@@ -114,6 +148,9 @@
 
 		[NotMapped]
 		public IReadOnlyCollection<FactorItem_ModifierDetail> Modifiers => _modifiers;
+		/// <summary>Total of the prices the modifiers were added with.</summary>
+		[NotMapped]
+		public decimal ModifiersPrice => _modifiersPrice;
 
 		/// <summary>
 		/// Sets the serial of the document this line belongs to, once the document has one.
@@ -127,7 +164,33 @@
 		{
 			var modifier = new FactorItem_ModifierDetail(modifierDetailCode, price);
 			_modifiers.Add(modifier);
+			_modifiersPrice += price;
 			return modifier;
 		}
+
+		/// <summary>
+		/// Net price, tax and toll for a part of this line. The part is in the line's unit and may have
+		/// either sign. Each amount is rounded to the given decimals, so several parts may not add up
+		/// to the line exactly; a part equal to the whole line gives its amounts unrounded.
+		/// </summary>
+		public (decimal NetPrice, decimal Tax, decimal Toll) GetPartAmounts(decimal partQty, int decimals)
+		{
+			var part = Math.Abs(partQty);
+			var whole = Math.Abs(Qty);
+			if (part > whole)
+				throw new ArgumentOutOfRangeException(nameof(partQty), partQty,
+					"The part is larger than the quantity of the line.");
+			if (part == whole)
+				return (NetPrice, Tax, Toll);
+
+			return (Share(NetPrice), Share(Tax), Share(Toll));
+
+			decimal Share(decimal amount) =>
+				Math.Round(amount * part / whole, decimals, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>Divides by the quantity without its in/out sign; 0 for a zero quantity.</summary>
+		private static decimal PerQty(decimal amount, decimal qty) =>
+			qty != 0 ? amount / Math.Abs(qty) : 0;
 	}
 }
